The browser rules have no way to say "if none of these cases matched, set these values". A case or filter without a match attribute counts as matched but sets nothing, so there is no fallback. User agents that no rule recognises keep whatever the table already held. That may be stale data from an older rule set, or nothing at all, and they cannot be told apart from rows that were never processed. I want a fallback element that assigns its key=value statements to a row only when none of its sibling cases matched. It should be allowed anywhere among those siblings and may hold nested rules of its own.

Today a node in the tree is a `case`, a `filter` or the root `browser`. In `Update(DataRow)`, a node with a regex returns false when the agent does not match. When it does match, it copies named groups into the row, then writes its `Statements`. A node without a regex skips all of that and goes straight to its children. The children loop breaks on the first child that both matched and has `StopOnMatch`, which is set only for `case`.

The gap is the lack of a fallback. A case without `match` is treated as always matching, so putting one last in a list of cases would almost work: it would run only if no earlier case broke the loop. But its statements are never applied, because the statement loop sits inside the `reMatch != null` branch. The same holds for a filter without `match`. So a row whose agent matches nothing keeps the old column values. Nothing can mark it as unrecognised.

I could just apply statements for every regex-less node. That would silently change what existing configurations do. A `browser` root or a bare filter that happens to carry text would start writing columns it never wrote before. An explicit `default` element leaves every current config behaving exactly as before, because no such element exists in them yet. It also states the intent in the XML.

Where the default takes effect is the next choice. If it were just a regex-less case whose statements apply, it would work only when placed last. Placed first, it would match every row and break the loop before any real case ran. That is an easy mistake to make in a hand-edited file. So the children loop skips defaults, and the loop records whether it ended because a case matched. Only when it did not do the defaults run, in their document order. A default can then sit anywhere among its siblings with the same meaning. Several defaults under one parent all run when no case matched. I see no reason to forbid that, and it matches how several filters all run.

A filter that matched does not count as "a case matched". Filters never stop their siblings today. A default is the counterpart of the case chain, not of filters. So a parent with one matching filter and no matching case still runs its defaults. A case without `match` still counts as matched and still breaks the loop, so a config that uses it as a catch-all keeps that effect and its defaults would not run. That is consistent with the existing rule.

A default has no regex and therefore no groups to copy. A `match` attribute on it would be misleading, because the regex would be ignored. In `ReadConfig`, I throw an `ApplicationException` for that, in the same style as the existing "'=' not found" error. Its statements still go through the same parsing, and its child elements become child updaters like any other node. So a default can hold nested cases, for example to split unknown agents into bots and others by a coarse pattern. Those nested children run through the same loop and can have defaults of their own.

To avoid two copies of the statement loop, I move the assignment of `Statements` into a small private helper. Both the regex branch and the default branch call it. In the regex branch it still runs after the group copy, so the existing rule holds that a statement beats a group for the same column. The comment above that branch says a node without a regex sets nothing. That is no longer true for a default, so I fix it. I also add one sentence to the class summary, because the summary lists what a node may hold.

An example config has `<case match="MSIE (?<Version>[0-9.]+)">Browser=MSIE</case>`, then `<case match="Firefox/(?<Version>[0-9.]+)">Browser=Firefox</case>`, then `<default>Browser=Other</default>`. Take the agent "Wget/1.9". Under the current lines the default element does not exist; if written as a bare case, it would set nothing and Browser would keep its old value. Under the new lines neither case matches, the loop finishes without a break, the default runs, and Browser becomes "Other". Take "Mozilla/4.0+(compatible;+MSIE+6.0)". The pluses become spaces, the first case matches, Version is set to "6.0" and Browser to "MSIE", and the loop breaks. The default is skipped and Browser stays "MSIE".

Tests should pin down several things. A default placed before the cases still loses to a matching case. A default runs when only filters matched. A default with a `match` attribute throws while the config is read. Nested cases inside a default are evaluated only for unmatched rows. Two defaults under one parent both apply when nothing matched, in document order, so the later one wins on a shared column.

Nothing visible to the caller changes. The caller still builds the tree from the browser element and calls `Update` with the connection. The public constructor and both public `Update` overloads keep their signatures. Configurations without a `default` element give exactly the same rows as before. For them every child still has `IsDefault` false, the skip never fires, the "no case matched" path finds no defaults to run, and the one statement loop still runs under the same condition.

@@ -9,13 +9,15 @@
 namespace WwwLog {
     /// <summary>
     /// One node of a tree read from XML. A node may hold a match regex and key=value assignments,
-    /// and its child elements become child updaters.
+    /// and its child elements become child updaters. A default node has no regex and sets its
+    /// assignments only when none of its case siblings matched.
     /// </summary>
     public class BrowserUpdater {
         private static char[] Spaces = new char[] {' ', '\t', '\r', '\n'};
         private Regex reMatch = null;
         private DictionaryEntry[] Statements = null;
         private bool StopOnMatch = false;
+        private bool IsDefault = false;
         private BrowserUpdater[] Children = null;
 
         public BrowserUpdater(XmlNode node) {
@@ -36,6 +38,14 @@
                     // Named groups whose names equal column names are copied into the row.
                     reMatch = new Regex(n.Value, RegexOptions.Compiled);
                 }
+                break;
+            case "default":
+                // A default runs only when none of its case siblings matched, wherever it stands
+                // among them. It has no regex, but its statements are still set.
+                if (node.Attributes["match"] != null) {
+                    throw new System.ApplicationException("'match' not allowed on default");
+                }
+                IsDefault = true;
                 break;
             case "browser": break;
             }
@@ -100,8 +110,9 @@
             // Pluses in the agent are read as spaces before matching.
             agent = agent.Replace('+', ' ');
 
-            // A node without a regex, such as browser or a filter without match, sets nothing. It
-            // still runs its children and counts as matched.
+            // A node without a regex, such as browser or a filter without match, sets nothing,
+            // except a default, which sets its statements. It still runs its children and counts
+            // as matched.
             if (reMatch != null) {
                 Match match = reMatch.Match(agent);
                 if (!match.Success) {
@@ -110,19 +121,41 @@
                 // Group values are set before the statements, so a statement wins over a group for
                 // the same column.
                 Update(row, match);
-                foreach (DictionaryEntry ent in Statements) {
-                    row[ent.Key.ToString()] = ent.Value.ToString();
-                }
+                SetStatements(row);
+            } else if (IsDefault) {
+                SetStatements(row);
             }
 
+            bool caseMatched = false;
             foreach (BrowserUpdater child in Children) {
+                // Defaults are left for after the loop.
+                if (child.IsDefault) {
+                    continue;
+                }
                 // Only a child that matched and is a case stops the loop.
                 if (child.Update(row) && child.StopOnMatch) {
+                    caseMatched = true;
                     break;
                 }
             }
 
+            // A matching filter does not count, so defaults still run after filters. All defaults
+            // run, in document order.
+            if (!caseMatched) {
+                foreach (BrowserUpdater child in Children) {
+                    if (child.IsDefault) {
+                        child.Update(row);
+                    }
+                }
+            }
+
             return true;
+        }
+
+        private void SetStatements(DataRow row) {
+            foreach (DictionaryEntry ent in Statements) {
+                row[ent.Key.ToString()] = ent.Value.ToString();
+            }
         }
 
         private void Update(DataRow row, Match match) {
